When a cell carries several effects, the help popup describes each one but only ever pictures the last that has a sprite. Let the player see every effect's picture in turn while the popup is open, at an adjustable pace, with an opt-out. A cell with one pictured effect should look as it does now.

The loop over cellEffects adds a label per effect, but there is a single cellSpecialSprite, and each effect with a SpriteRenderer overwrites what the previous one put there. A cell whose effects have sprites A, B and C therefore gets three descriptions and only picture C, for as long as the popup is open. The text promises more than the picture delivers.

One way out is a separate picture beside each label, but the labels are clones of the description template, so that would probably mean reworking the prefab. Reusing the existing widget and rotating its sprite keeps the layout alone. I collect the sprites in a queue as the loop meets them. The last one is already on screen when the loop ends, so the front of the queue is the right one to show next, and moving it to the back after showing it gives an endless rotation without an index.

With A, B and C and an interval of 1.5 seconds, the popup still opens on C, then shows A after about 1.5 seconds, B after about 3, and C again after about 4.5. With only A, the queue holds one entry and the picture never changes. An interval of 0 keeps today's fixed last sprite. The timer uses unscaled time, so a paused game does not freeze the rotation. Each switch calls MakePixelPerfect again, because the sprites may differ in size.

Opening the popup for another cell has to empty the queue and reset the timer before the loop, even when that cell has no effects; otherwise the earlier cell's pictures would leak in. Existing popups pick up rotation by default, which is the visible change. Tests should pin the opening picture, the order across a full round, the single-sprite and zero-interval cases, and reopening on a different cell.

@@ -3,6 +3,7 @@
  * built from the cell's enum values. It then clones the description label into a table once for
  * the special type and once per effect. Finally it lays out the table and resets the scroll view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,7 +19,27 @@
     public UISlider slider;
     public GameObject thumb;
 
+    // Seconds each effect sprite stays on screen; 0 keeps the last effect's sprite.
+    public float effectSpriteInterval = 1.5f;
+
     bool wasInit;
+    readonly Queue<Sprite> effectSprites = new Queue<Sprite>();
+    float effectSpriteTimer;
+
+    void Update()
+    {
+        if (effectSprites.Count < 2 || effectSpriteInterval <= 0)
+            return;
+
+        effectSpriteTimer += Time.unscaledDeltaTime;
+        if (effectSpriteTimer < effectSpriteInterval)
+            return;
+
+        effectSpriteTimer = 0;
+        cellSpecialSprite.sprite2D = effectSprites.Dequeue();
+        cellSpecialSprite.MakePixelPerfect();
+        effectSprites.Enqueue(cellSpecialSprite.sprite2D);
+    }
 
     void Start()
     {
@@ -78,6 +99,8 @@
             label.text = Localization.Get("cell_special_type_" + ((int)cellToOpen.specialType));
         }
 
+        effectSprites.Clear();
+        effectSpriteTimer = 0;
         for (int i = 0; i < cellToOpen.cellEffects.Count; i++)
         {
             GameObject obj = NGUITools.AddChild(table.gameObject, cellDescription.gameObject);
@@ -87,8 +110,9 @@
             SpriteRenderer sprRen = cellToOpen.cellEffects[i].GetComponentInChildren<SpriteRenderer>();
             if(sprRen)
             {
-                // Later effects overwrite earlier ones, so the last effect with a sprite is the
-                // one shown.
+                // Later effects overwrite earlier ones, so the last effect with a sprite is shown
+                // first; Update then goes through all of them in order.
+                effectSprites.Enqueue(sprRen.sprite);
                 cellSpecialSprite.sprite2D = sprRen.sprite;
                 cellSpecialSprite.MakePixelPerfect();
                 cellSpecialSprite.enabled = true;
